With MakeReportAutoRelease off, a long-running service keeps one report COM object for as long as that object answers its ping, and whatever the reports store in it can pile up for weeks. Switching the setting on goes to the other extreme and drops the object after every successful call, along with data that reports expect to find again.

Please add a middle way: an application setting, MakeReportDailyRelease, off by default, that makes the first report operation of a new calendar day start with a fresh object. Within a day the object should be kept as it is now. Without the setting, nothing should change.

The lifetime of the shared report object is governed today by one boolean, `_autoRelease`, read from MakeReportAutoRelease with a default of false. `AutoRelease` consults only that flag: if it is true the object is released, otherwise nothing happens. So an installation can choose between an object that lives for a single successful call and one that lives with no planned end at all.

Both ends have a cost. The Russian comment on the setting says why false is useful: reports may store data in the object and need not rely only on its static fields. The same property makes an endless lifetime awkward, because nothing on the ordinary path ever clears that data. How much a given report leaves behind depends on the library, so I treat growth as a risk and not as a measured fact. An operator who worries about it can currently only turn on the per-call release, which throws away the very thing the false setting protects.

The service has `ReleaseReports`, which its main class calls, so an outside trigger for a release does exist. That still leaves the timing to something outside the wrapper. What I want is a rule that the wrapper applies by itself, between reports, without anybody having to pick a quiet moment.

I choose the calendar day as the limit. A count of calls or an age in hours would also work, but each needs a number, and a number brings questions about parsing, zero, negatives and a sensible default. A boolean fits how the file already reads its configuration: `AppSettingsHelper.GetAppSettingsBool` with a key and a default is used for the neighbouring flag, so I can read MakeReportDailyRelease in exactly that way. A daily boundary is also easy to explain to whoever runs the service.

The check belongs at the start of a report operation, not at its end. If I put it into `AutoRelease`, an object used on Monday evening would pass the test then, stay alive overnight, serve Tuesday's first report with Monday's data and only afterwards be dropped. Checking first means the first operation of the new day already gets a clean object. A timer is the other candidate, but it would need its own path to the lock and the STA thread, and it would recreate nothing useful on an idle night.

All three report methods begin their COM work with the same steps: create the object if `lib` is null, then call `TryPing`. Adding a third step to each copy would invite them to drift apart. I therefore gather the sequence into `PrepareComObject`, which first drops an outdated object, then creates one if needed, then pings. The order matters, since the release leaves `lib` null and the existing null test then does the rebuilding. In `GetReportParameters` and `CreateReport` the call sits where the old steps sat, so in `CreateReport` a wrong template path still throws before the object is touched.

To know whether the object is outdated I need its creation date. I keep it in `_createdOn` and set it right after construction, in the two places that build a `MakeRepClass`: the delegate inside `Init` and `CreateComObject`. Recording it in `CreateComObject` instead of in the preparation step means that an object rebuilt there for any reason, including a failed ping, carries its own date. If I forgot `Init`, the field would hold the default `DateTime` and the object made at startup would be thrown away on its first use.

Take a service with MakeReportAutoRelease off and the new setting on, whose object is created on 2024-03-04. A `CreateReport` call arrives at 09:00 on 2024-03-05. Under the present lines `lib` is not null, so nothing is created, and if the ping succeeds the same object serves the report. Under the new lines `_createdOn` is 2024-03-04 and `DateTime.Today` is 2024-03-05. They differ, so the object is released, `lib` is null, `CreateComObject` builds another and stamps it 2024-03-05, and the ping runs against that one. A second call at 11:00 the same day finds equal dates and keeps the object.

With the setting absent the default is false and `ReleaseOutdated` returns on its first condition. What remains is the null test and the ping in their present order, so the same 09:00 call behaves as it does today. With both settings on, a successful call has normally released the object already, so the daily check meets a null `lib` and also returns at once. The two flags do not fight, and I do not need to forbid the combination.

Midnight deserves a thought. An operation that starts at 23:58 and ends at 00:03 is not disturbed, because the date is examined only before the library call. A user who fetches parameters shortly before midnight and creates the report shortly after it does get a different object for the second step, and anything the report kept from the first is gone. A failed ping can already cause the same loss, and the setting is opt-in, but this is the one behaviour an operator should know before enabling it.

I compare the dates for inequality and not for an earlier day. If the system clock is set back across a date boundary, an object stamped in the future would otherwise be kept until the clock caught up. With inequality it is replaced once and stamped with the corrected date. Local time is the right basis, since the point is the working day of the machine, and a shift to or from summer time does not change the date comparison.

Failures need no new handling. `ReleaseComObject` clears `lib` before the actual release, so even when that release throws the next step sees null and builds a new object. If construction throws, the exception leaves the delegate in the same way as one from the old inline creation. One thing remains to be checked: whether the object that `CreateComObject` prepares is set up just like the one from `Init`. Any difference would now appear on the day after startup instead of only after a release or a failed ping.

Two comments become untrue and have to follow. The note on `_autoRelease` says that with false the object is not released, and the summary of `AutoRelease` says that with the setting off it stays alive between calls. Both now have to allow for the daily release. I also write an information message when an outdated object is dropped, with its creation date, because otherwise lost report data after a night would be hard to explain from the log.

The class has only static members and reads `DateTime.Today` directly, so an automated test needs a stand-in for the COM class and control over the date. If that is available, four cases are worth pinning: setting off across a date change keeps the object; setting on within one day keeps it; setting on across a date change yields exactly one new object, with the following call reusing it; and an object created by `Init` survives its first report on the same day. Without such control, moving the clock on a test machine covers the same cases by hand.

@@ -34,10 +34,22 @@
         private const int ltError = 1;
 
         /// <summary>
-        /// При false - com-объект не освобождается
+        /// При false - com-объект не освобождается после каждого вызова (см. также MakeReportDailyRelease)
         /// позволяет отчеткам хранить какие-то данные в объекте, и не рассчитывать только на статические поля объекта
         /// </summary>
         private static bool _autoRelease = AppSettingsHelper.GetAppSettingsBool("MakeReportAutoRelease", false);
+
+        /// <summary>
+        /// When true, an object created on another calendar day is replaced before the next report
+        /// operation, so data kept in it by the reports lives for one day at most. It has no
+        /// effect on objects that MakeReportAutoRelease has already released.
+        /// </summary>
+        private static bool _dailyRelease = AppSettingsHelper.GetAppSettingsBool("MakeReportDailyRelease", false);
+
+        /// <summary>
+        /// Local date on which the latest COM object was created. Meaningful only while lib is set.
+        /// </summary>
+        private static DateTime _createdOn;
 
         /// <summary>
         /// Held for the whole body of every public method, so lib, the paths and the STA work of
@@ -101,6 +113,9 @@
                     () =>
                         {
                             report = new MakeRepClass();
+                            // Without this the first report call would take the new object for
+                            // an outdated one.
+                            _createdOn = DateTime.Today;
                             try
                             {
                                 // The cast throws InvalidCastException when the object lacks
@@ -153,13 +168,8 @@
                             if (!Directory.Exists(_templatePath))
                                 throw new GetReportParamException("Ошибка формирования отчета: путь к шаблонам отчетов задан неверно", log);
 
-                            // Recreates the object after a release done by Fail, AutoRelease or
-                            // ReleaseReports.
-                            if (lib == null)
-                                lib = CreateComObject();
-
                             // May replace lib, so it must run before lib is used below.
-                            TryPing();
+                            PrepareComObject();
 
                             var listing = string.Empty;
                             // With null input this yields
@@ -199,10 +209,7 @@
                 staThread.Invoke(
                     () =>
                         {
-                            if (lib == null)
-                                lib = CreateComObject();
-
-                            TryPing();
+                            PrepareComObject();
 
                             var listing = string.Empty;
                             // The caller's XML is replaced by a copy whose root has TemplateDir
@@ -237,10 +244,7 @@
                             if (!Directory.Exists(_templatePath))
                                 throw new CreateReportException("Ошибка формирования отчета: путь к шаблонам отчетов задан неверно", log);
 
-                            if (lib == null)
-                                lib = CreateComObject();
-
-                            TryPing();
+                            PrepareComObject();
 
                             var listing = string.Empty;
                             parametersXml = InjectPaths(parametersXml);
@@ -367,6 +371,7 @@
         private static IMakeReport CreateComObject()
         {
             IMakeReport lib = new MakeRepClass();
+            _createdOn = DateTime.Today;
             try
             {
                 var extended = (IMainTenance)lib;
@@ -390,12 +395,48 @@
 
         /// <summary>
         /// With the setting off, the object stays alive between calls and keeps any data the
-        /// reports store in it.
+        /// reports store in it, until ReleaseOutdated drops it if MakeReportDailyRelease is on.
         /// </summary>
         private static void AutoRelease()
         {
             if (_autoRelease)
                 ReleaseComObject();
+        }
+
+        /// <summary>
+        /// Common first step of every report operation: leaves a usable object in lib. Must run on
+        /// the STA thread, and lib may be a different object afterwards.
+        /// </summary>
+        private static void PrepareComObject()
+        {
+            // Runs first, so that the null check below rebuilds an object dropped here.
+            ReleaseOutdated();
+
+            // Recreates the object after a release done by Fail, AutoRelease, ReleaseReports or
+            // ReleaseOutdated.
+            if (lib == null)
+                lib = CreateComObject();
+
+            TryPing();
+        }
+
+        /// <summary>
+        /// Drops an object created on another calendar day when MakeReportDailyRelease is on. It
+        /// is called only before a library call, so a report running over midnight is not
+        /// affected.
+        /// </summary>
+        private static void ReleaseOutdated()
+        {
+            if (!_dailyRelease || lib == null)
+                return;
+
+            // Any other date counts, not only an earlier one, so an object is not kept for too
+            // long after the system clock has been set back.
+            if (_createdOn == DateTime.Today)
+                return;
+
+            log.InfoFormat("MakeReportDailyRelease: com-объект MakeReport создан {0:yyyy-MM-dd}, освобождаем и заново создаём", _createdOn);
+            ReleaseComObject();
         }
 
         /// <summary>
